The bookmarks input carries participants in two forms: the obsolete list of plain machine strings and the newer list of nodes with id, name and thumbprint. Either list may be null, and nothing says which one to read. Every agent that needs to know whether it takes part, or whether it coordinates, has to repeat the same null checks, fallback and string comparisons. A coordinator given by name also never matches a machine that knows itself by id. The contract should answer these questions itself, the same way for old and new senders, without changing the wire shape.

Today `SourceAgentIssueBookmarksInput` is a bag of auto-properties. `ParticipatingMachines` is marked `[Obsolete]`, and its summary says new code should fill `MultiVmConsistencyParticipatingNodes` instead. It also says neither list is initialized, so both may be null on a received input. `CoordinatorMachine` is a bare string. The class offers nothing beyond the properties and a `ToString` that goes through `RcmSafeToString`. So any reader of this input has to make the same three decisions on its own. It has to pick which list to trust, survive nulls in either list or in their entries, and decide how to compare a machine identifier against the entries.

The last decision is the awkward one. A `MultiVmConsistencyParticipatingNode` carries both an `Id` and a `Name`. The legacy list carries one string per machine and does not say which form that string is. `CoordinatorMachine` has the same ambiguity. An agent that knows itself by id cannot find out from a plain string comparison that it is the coordinator named by host name, even though the node list holds exactly the pairing that would link the two. This is a real gap in what the contract offers, and it belongs to this type's own job of describing a bookmark round. It is not a general convenience.

I want the input to answer three questions. The first is which machines take part. The second is whether a given machine takes part. The third is whether a given machine coordinates. These should be methods, not properties. `ToString` hands `this` to `RcmSafeToString`, which probably serializes the object through Newtonsoft. A new computed property would show up in logs and, worse, in anything else that serializes the contract. Methods are invisible to the serializer, so the wire shape and the rendered text stay as they are.

The preference rule follows the existing doc comment. The node list is the new source, so when it names at least one node it wins and the legacy list is ignored. "Names" means a node that is non-null and has a non-empty `Id` or `Name`. A list made only of nulls or blank nodes does not count, and then I fall back to `ParticipatingMachines`. I considered the simpler test "node list is non-null and non-empty". A sender that emits a placeholder node would then silently hide a legacy list that really carries the machines. I also considered merging both lists. That would mix identifier forms and could double-count one machine under an id and a name. So the rule is either-or. A small private `UsesParticipatingNodes` keeps that choice in one place, so the three public methods cannot drift apart.

Reading the obsolete property from inside the class raises warning 618. I wrap that single read in a private accessor with a `#pragma warning disable 618` and restore it right after. The suppression then covers one line, not the whole class.

For the id list, each node contributes its `Id`, or its `Name` when the `Id` is null or empty. Nodes that yield nothing are skipped, and so are null or empty legacy entries. Duplicates are dropped with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, and the first-seen order is kept. The result is always a fresh list, never null, so callers can enumerate it and mutate it freely.

I compare case-insensitively throughout. Host names are case-insensitive, and the same GUID-style id can arrive with different casing from different components. A case-sensitive match would turn a casing mismatch into "not a participant". That is a far worse failure than treating two casings of one identifier as the same machine. The node-side comparison goes on the node type as `IsIdentifiedBy`, which matches against either `Id` or `Name`. It returns false for a null or empty probe, so an unnamed caller never matches a node whose name happens to be empty.

`IsParticipatingMachine` checks nodes through `IsIdentifiedBy` when the node list is in use. Otherwise it checks legacy entries with the same case-insensitive comparison. `IsCoordinatorMachine` first compares the probe directly against `CoordinatorMachine`. That alone covers every legacy sender. When the node list is in use, it also looks for a node that is identified both by `CoordinatorMachine` and by the probe. That is the bridge between "coordinator given by name" and "machine knows its id". A null or empty probe or coordinator gives false in every method.

Two examples. Take an input with nodes null and `ParticipatingMachines` holding "vm-a", "VM-A", "vm-b". Today a caller that walks that raw list sees three entries. The new id method returns "vm-a" and "vm-b". Now take nodes { Id "id-1", Name "vm-a" } and { Id "", Name "vm-b" }, with legacy "old-x" still filled and `CoordinatorMachine` "vm-a". The id method returns "id-1" and "vm-b", and "old-x" is ignored. `IsParticipatingMachine("VM-B")` is true. `IsCoordinatorMachine("id-1")` is true, where a string comparison against the property today gives false. `IsCoordinatorMachine("old-x")` is false.

The set of `System.Linq` calls I need is small: `Any` over the node list and the legacy list. That needs a `using System.Linq;` next to the existing usings. `HashSet` and `StringComparer` come from the namespaces already imported. No new dependency is involved.

Some comments have to follow. The file header describes the inputs as carriers of ids and lists what renders how. It should now also say that the bookmarks input can answer who takes part and who coordinates. The `ParticipatingMachines` summary keeps its warning about nulls and points readers at the new methods. The node list gets a summary stating that it wins when it names a node. `CoordinatorMachine` gets one saying it may be an id or a name and should be tested through the new method.

Nothing else changes. Property names, types, the `[Obsolete]` attribute and its message stay as they are. The `ToString` bodies and the drain logs rewrite are not touched. The drain logs input is untouched, so its rendered text still contains the container and still hides the secret, as today. No constructor is added to any contract, so deserialization keeps using the implicit parameterless one.

A test should cover each branch of the preference rule. It should check the legacy-only input with case duplicates, and the node list winning over a filled legacy list. It should check a node list of only null or blank nodes falling back to legacy, and both lists null giving an empty, non-null list. For membership, it should check case-insensitive hits on id and on name, and a null probe giving false. For the coordinator, it should check the direct match, the id-to-name bridge through a node, and the absence of that bridge when only the legacy list is filled. One more case should confirm that `ToString` on the bookmarks input renders no new member.

@@ -4,13 +4,15 @@
  * marking resync start and end on a disk, starting change tracking on shared disks, and stopping
  * filtering. Inputs carry disk, session or bookmark ids, and the resync outputs return a time and
  * a sequence id as raw longs. Each type renders through RcmSafeToString, and the drain logs input
- * rewrites its transport settings first.
+ * rewrites its transport settings first. The bookmarks input can also tell which machines take
+ * part and which one coordinates, reading whichever of its two participant lists is filled.
  */
 namespace RcmContract
 {
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// One node taking part in multi-VM consistency, described by id, name and certificate
@@ -24,6 +26,24 @@
 
         public string CertificateThumbprint { get; set; }
 
+        /// <summary>
+        /// Checks whether the given identifier names this node. It may be the node id or the node
+        /// name, compared without regard to case, since plain machine strings do not say which
+        /// form they carry.
+        /// </summary>
+        /// <param name="machine">Machine id or name to look for.</param>
+        /// <returns>True if the identifier matches the id or the name of this node.</returns>
+        public bool IsIdentifiedBy(string machine)
+        {
+            if (string.IsNullOrEmpty(machine))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Id, machine, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(this.Name, machine, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc/>
         public override String ToString()
         {
@@ -35,13 +55,22 @@
     {
         /// <summary>
         /// New code should fill MultiVmConsistencyParticipatingNodes instead. Neither list is
-        /// initialized here, so both may be null on a received input.
+        /// initialized here, so both may be null on a received input. Readers should go through
+        /// GetParticipatingMachineIds and IsParticipatingMachine, which accept either list.
         /// </summary>
         [Obsolete("Use MultiVmConsistencyParticipatingNodes instead.")]
         public List<string> ParticipatingMachines { get; set; }
 
+        /// <summary>
+        /// Preferred participant list. When it names at least one node by id or name, the helper
+        /// methods of this type use it and ignore ParticipatingMachines.
+        /// </summary>
         public List<MultiVmConsistencyParticipatingNode> MultiVmConsistencyParticipatingNodes { get; set; }
 
+        /// <summary>
+        /// Id or name of the coordinating machine. Use IsCoordinatorMachine to test a machine
+        /// against it, so that an id matches a coordinator given by name and the reverse.
+        /// </summary>
         public string CoordinatorMachine { get; set; }
 
         /// <summary>
@@ -54,6 +83,124 @@
         public bool IsClusterMember { get; set; }
 
         public bool IsClusterVirtualNode { get; set; }
+
+        /// <summary>
+        /// Gets the identifiers of the machines taking part in this bookmark round.
+        /// </summary>
+        /// <remarks>
+        /// When MultiVmConsistencyParticipatingNodes names at least one node, each node gives its
+        /// Id, or its Name when the Id is null or empty, and ParticipatingMachines is ignored.
+        /// Otherwise the entries of ParticipatingMachines are used. Null or empty entries are
+        /// skipped, and a repeated identifier is kept once, compared without regard to case, in
+        /// first-seen order. The result is a new list and is never null.
+        /// </remarks>
+        /// <returns>The participating machine identifiers.</returns>
+        public List<string> GetParticipatingMachineIds()
+        {
+            var machineIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (this.UsesParticipatingNodes())
+            {
+                foreach (var node in this.MultiVmConsistencyParticipatingNodes)
+                {
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    string machineId = string.IsNullOrEmpty(node.Id) ? node.Name : node.Id;
+                    if (!string.IsNullOrEmpty(machineId) && seen.Add(machineId))
+                    {
+                        machineIds.Add(machineId);
+                    }
+                }
+
+                return machineIds;
+            }
+
+            var legacyMachines = this.GetLegacyParticipatingMachines();
+            if (legacyMachines != null)
+            {
+                foreach (var machine in legacyMachines)
+                {
+                    if (!string.IsNullOrEmpty(machine) && seen.Add(machine))
+                    {
+                        machineIds.Add(machine);
+                    }
+                }
+            }
+
+            return machineIds;
+        }
+
+        /// <summary>
+        /// Checks whether the given machine takes part in this bookmark round, reading the same
+        /// list that GetParticipatingMachineIds reads.
+        /// </summary>
+        /// <param name="machine">Id or name of the machine.</param>
+        /// <returns>True if the machine is a participant.</returns>
+        public bool IsParticipatingMachine(string machine)
+        {
+            if (string.IsNullOrEmpty(machine))
+            {
+                return false;
+            }
+
+            if (this.UsesParticipatingNodes())
+            {
+                return this.MultiVmConsistencyParticipatingNodes.Any(
+                    node => node != null && node.IsIdentifiedBy(machine));
+            }
+
+            var legacyMachines = this.GetLegacyParticipatingMachines();
+            return legacyMachines != null &&
+                legacyMachines.Any(entry => string.Equals(entry, machine, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether the given machine is the coordinator. Besides a direct match against
+        /// CoordinatorMachine, a match through one participating node counts, so a machine known
+        /// by its id matches a coordinator given by the node name and the reverse.
+        /// </summary>
+        /// <param name="machine">Id or name of the machine.</param>
+        /// <returns>True if the machine coordinates this bookmark round.</returns>
+        public bool IsCoordinatorMachine(string machine)
+        {
+            if (string.IsNullOrEmpty(machine) || string.IsNullOrEmpty(this.CoordinatorMachine))
+            {
+                return false;
+            }
+
+            if (string.Equals(this.CoordinatorMachine, machine, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!this.UsesParticipatingNodes())
+            {
+                return false;
+            }
+
+            return this.MultiVmConsistencyParticipatingNodes.Any(
+                node => node != null &&
+                    node.IsIdentifiedBy(this.CoordinatorMachine) &&
+                    node.IsIdentifiedBy(machine));
+        }
+
+        private bool UsesParticipatingNodes()
+        {
+            return this.MultiVmConsistencyParticipatingNodes != null &&
+                this.MultiVmConsistencyParticipatingNodes.Any(
+                    node => node != null && (!string.IsNullOrEmpty(node.Id) || !string.IsNullOrEmpty(node.Name)));
+        }
+
+        private List<string> GetLegacyParticipatingMachines()
+        {
+#pragma warning disable 618
+            return this.ParticipatingMachines;
+#pragma warning restore 618
+        }
 
         /// <inheritdoc/>
         public override String ToString()
